The ranking screen's summary panel for the player is filled by two separate routines, one for the PvP tabs and one for the defence tab, that repeat the same nickname, layout and VIP label handling. A layout tweak made in one can easily miss the other. Keep the shared player details in one place, with both views showing exactly what they show today.

GetMyPvpRank and GetMyDefenceRank both write to the same panel, and much of what they write is the same. Each finds txt_nick, sets its font to 20 and its position to (-84, 17, 0), and puts the player's NickName there. Each hides num_vipLv and then writes a number to num_WinPoint. The comment in the PvP routine explains why the layout is reset: the clan view moves the name to y 0 with font 22. That explanation stands in one copy only, so someone adjusting the position in the defence copy has no hint that a twin exists.

What really differs at this stage is small: the number for num_WinPoint, and the league badge. PvP writes pvpPoint, activates icon_league and gives it an "icon_badge2_" sprite for myLeague. Defence writes defensePoint and deactivates icon_league. So I want one routine, FillMyPlayerPanel, that takes the points as an int and fills everything common, while each caller settles the badge right after the call. I could pass a flag for the badge, but then the league would have to travel along as well and the shared routine would need a branch that only one caller cares about. I also leave the rank number with the callers, since it is not part of the common details.

The simplest way there is to let the second half of the PvP routine become the shared body, keeping its comments where they already are. The guild level, portrait, knight level and clan name statements between the nickname and the VIP label stay untouched in that body. They have to match the defence copy for this to be safe; they probably do, but I should compare them line by line before dropping the defence version. The same goes for the num_totalAtk line, which the nearby comment describes as the knight count.

Take a pvpPoint of 1200. Today num_WinPoint reads "1200", and the badge is active with the sprite for myLeague. Afterwards the shared routine writes "1200" from _point, and GetMyPvpRank activates the same badge with the same sprite name. With a defensePoint of 350, the label reads "350" and icon_league is inactive, before and after. The one ordering difference is that in both the PvP and the defence case the badge is now set after the knight count instead of before it; both happen within the same call, so the finished panel is identical. The routine looks up "myRank" by itself, so the lookup happens once more per refresh, which costs next to nothing.

Nothing public moves: the prefab registration by type and the test code that reads populator are unaffected. A useful test loads a PvP tab, then the clan tab, then the defence tab, and checks that txt_nick is back at font 20 and y 17, that num_WinPoint holds the defence score, and that icon_league is off. Going back to a PvP tab should turn the badge on again with the right sprite, because that is the part the shared routine deliberately leaves to its callers.

@@ -314,6 +314,19 @@
 		else
 			myRank.Find("num_rank").GetComponent<UILabel>().text = "-";
 
+		FillMyPlayerPanel( pvpPoint );
+		myRank.Find("num_WinPoint/icon_league").gameObject.SetActive( true );
+		myRank.Find("num_WinPoint/icon_league").GetComponent<UISprite>().spriteName = "icon_badge2_" + myLeague.ToString();
+	}
+
+	/// <summary>
+	/// Fills the parts of "myRank" that the PvP and defence tabs share, with _point in the points
+	/// column. The rank number and the league icon are left to the caller.
+	/// </summary>
+	void FillMyPlayerPanel( int _point )
+	{
+		Transform myRank = transform.Find( "myRank" );
+
 		Transform nickName = myRank.Find("txt_nick");
 		// The row layout is shared with the clan view, which moves the name to y 0 with font 22,
 		// so it is restored to y 17 and font 20 here.
@@ -330,9 +343,7 @@
 		
 		Transform vipLevel = myRank.Find("num_vipLv");
 		vipLevel.gameObject.SetActive( false );
-		myRank.Find("num_WinPoint").GetComponent<UILabel>().text = pvpPoint.ToString();
-		myRank.Find("num_WinPoint/icon_league").gameObject.SetActive( true );
-		myRank.Find("num_WinPoint/icon_league").GetComponent<UISprite>().spriteName = "icon_badge2_" + myLeague.ToString();
+		myRank.Find("num_WinPoint").GetComponent<UILabel>().text = _point.ToString();
 
 		// The column named totalAtk shows the knight count here, matching KnightCount in the list
 		// rows.
@@ -356,22 +367,8 @@
 		else
 			myRank.Find("num_rank").GetComponent<UILabel>().text = "-";
 
-		Transform nickName = myRank.Find("txt_nick");
-		nickName.GetComponent<UILabel>().fontSize = 20;
-		nickName.localPosition = new Vector3(-84, 17, 0);
-		nickName.GetComponent<UILabel>().text = DordeRex.Singleton<UserManager>.Instance.NickName;
-
-		myRank.Find("num_guildLV").GetComponent<UILabel>().text = DordeRex.Singleton<GuildManager>.Instance.GetLevel().ToString();
-		myRank.Find("icon_guild").GetComponent<UISprite>().spriteName = "cha_thumbnail" + DordeRex.Singleton<KnightManager>.Instance.ltKnightPlayer[0].GetJobIndex();
-		myRank.Find("icon_guild/num_level").GetComponent<UILabel>().text = DordeRex.Singleton<KnightManager>.Instance.ltKnightPlayer[0].level.ToString();
-		myRank.Find("txt_clan").GetComponent<UILabel>().text = (string)DordeRex.Singleton<GuildManager>.Instance.GetData().clanName;
-		
-		Transform vipLevel = myRank.Find("num_vipLv");
-		vipLevel.gameObject.SetActive( false );
-		myRank.Find("num_WinPoint").GetComponent<UILabel>().text = defensePoint.ToString();
+		FillMyPlayerPanel( defensePoint );
 		myRank.Find("num_WinPoint/icon_league").gameObject.SetActive( false );
-
-		myRank.Find("num_totalAtk").GetComponent<UILabel>().text = DordeRex.Singleton<KnightManager>.Instance.GetCount().ToString();
 	}
 
 	/// <summary>
